The confirmation dialog, the login window and the friends popup are wired up too late: their components already wake before their window references and texts are set, and the login connector wakes before the login window's manager exists. In a scene loaded by Unity, these values are in place first. Each of the three should wake fully set up, in today's order, with the panels still hidden.

Unity runs Awake and OnEnable inside AddComponent when the GameObject is active, and a GameObject made with new is active from the start. So new GameObject("Confirmation").AddComponent<ConfirmationManager>() has already woken the manager by the time the next line assigns confirmation.window. The same holds for LoginWindowManager with its window, spinner and content, and for FriendsAddedPopup with its two texts. Start comes later and sees everything, so only code in Awake or OnEnable is affected. In a real scene, serialized references are filled in before Awake, so these components are probably written on that assumption; what each one does on waking still has to be checked.

Take the popup. If its Awake reads singleFriendtext, at present it gets whatever the class starts with, probably null, because "Your friend {0} plays too." is assigned only afterwards. With the new order the same read gives that text. On LoginWindow, GameserverConnector wakes while it is the only script on the object, so a GetComponent<LoginWindowManager>() from its Awake gives null today. Afterwards it finds the manager, with window already pointing at Panel.

Moving the assignments cannot help, since there is no component to assign to until AddComponent returns, and by then it has woken. Sending Awake a second time would run its side effects twice. Keeping the object inactive while it is put together is the direct way: AddComponent on an inactive object postpones Awake until SetActive(true), which then runs it at once, within the same call. Child already makes inactive objects, so I give that step a small helper of its own, Inactive, and let Child use it too. Child still hands back an inactive object attached to its parent with the same SetParent arguments.

Each object is activated right after its own fields are set rather than all together at the end. That keeps the order of the three: confirmation first, then login, then popup, and all of them before GameserverManager.init(), which may well rely on them being awake. Activating a parent leaves a child's own active flag alone, so Window, Panel, Spinner and Content stay hidden until their managers show them. UserAnalytics has nothing assigned to it here, so it can go on being added to an active object. The one shift inside LoginWindow is that the connector now wakes after the manager has been added, not before, which is what a loaded scene would give it.

A test should build the scene and check that the Confirmation, LoginWindow and FriendsAddedPopup objects end up active, while Window and Panel have activeSelf false. To pin the timing itself, a probe in each component's Awake would have to see window, or the popup's texts, already set. The easy mistake in this arrangement is forgetting the final SetActive(true), which would leave a component that never wakes at all, so the check on the active objects matters as much as the one on the fields.

@@ -34,28 +34,40 @@
 
             new GameObject("UserAnalytics").AddComponent<UserAnalytics>();
 
-            var confirmation = new GameObject("Confirmation").AddComponent<ConfirmationManager>();
+            // Each of these is activated only once its fields are set, so that its Awake finds them as in a loaded scene.
+            var confirmation = Inactive("Confirmation").AddComponent<ConfirmationManager>();
             confirmation.window = Child(confirmation.gameObject, "Window");
+            confirmation.gameObject.SetActive(true);
 
-            var login = new GameObject("LoginWindow");
+            var login = Inactive("LoginWindow");
             login.AddComponent<GameserverConnector>();
             var window = login.AddComponent<LoginWindowManager>();
             window.window = Child(login, "Panel");
             window.spinner = Child(window.window, "Spinner");
             window.content = Child(window.window, "Content");
+            login.SetActive(true);
 
-            var popup = new GameObject("FriendsAddedPopup").AddComponent<FriendsAddedPopup>();
+            var popup = Inactive("FriendsAddedPopup").AddComponent<FriendsAddedPopup>();
             popup.singleFriendtext = "Your friend {0} plays too.";
             popup.multipleFriendtext = "{0} and {1} of your friends play too.";
+            popup.gameObject.SetActive(true);
 
             GameserverManager.init();
         }
 
+        /// <summary>An object whose components do not wake as they are added, but when it is activated.</summary>
+        static GameObject Inactive(string name)
+        {
+            var made = new GameObject(name);
+            made.SetActive(false);
+            return made;
+        }
+
+        /// <summary>A hidden object under the parent, left for its manager to show.</summary>
         static GameObject Child(GameObject parent, string name)
         {
-            var child = new GameObject(name);
+            var child = Inactive(name);
             child.transform.SetParent(parent.transform, false);
-            child.SetActive(false);
             return child;
         }
 
